Asking the bank book report to refresh does nothing today: `RefreshReport` is part of what the control offers, but the rows stay as they were. Someone who keeps the report open while vouchers are being entered has to press View again.

A refresh should reload the account and period currently on display and bring the footer totals up to date. Dates picked since the last View should not take effect until View is pressed. If the period has become empty, the grid empties but the chosen dates and account stay. With no report on display, a refresh does nothing and shows no warning.

`RefreshReport` has an empty body, so whoever calls it gets no error and no new data. The control already knows how to load and total a report, but only the View button leads there. `btnView_Click` applies the cell styles, calls `GetReportValuesWhenViewClick`, recomputes the footer values with `GetFilterList` and then raises the summary update. I need a second way into the last three of those steps.

The shortest answer would be to call `btnView_Click` from `RefreshReport`, or to repeat its body there. I don't want that, because View reads the dates from `_viewModel._summaryData` at the moment of the click, and those are whatever the user has picked by then. Someone who has changed the from date and is still thinking about the to date would see the report jump to a half-chosen period. A refresh should mean the same report with newer data.

So the control has to remember which period it loaded. The loader hands `FromDateAsyyyyMMdd` and `ToDateAsyyyyMMdd` to `GetReportFilterXElement`, and both also go through `string.IsNullOrEmpty`, so they are strings and two string fields can hold them. I set them where the procedure has returned at least one row. A View that stops at a missing date leaves them alone, which is right, since that path does not touch the rows on display either.

The account needs no copy of its own. The selection handler of the combo already unbinds the grid and replaces `classList` whenever the account changes, so rows from one account never stay beside another selection. If the same handler also forgets the period, a remembered period always belongs to the account now selected. That keeps me from storing a second reference to `HAccount` that could drift away from the one in the options panel.

`GetReportValuesWhenViewClick` takes its dates as parameters and becomes `GetReportValues`, since the old name would be wrong for half of its calls. The check at its top stays in force, now against the values passed in. Load, footer computation and `UpdateTotalSummary` move together into `ShowReportForPeriod`, because their order matters: the summary event reads what `GetFilterList` has just stored, so a second copy of that sequence would be an easy place to get it wrong. Cell styles stay with View. They depend on the configured colour columns and not on the rows, so a refresh has no need to assign them again.

The empty result is the case where View and refresh have to part. Today a period without rows ends in `ClearReport`, which sets both date pickers to `DateTime.Now` and goes on to clear the report data. After a click on View that is existing behaviour, and I leave it. On a refresh it would be unkind: if the only voucher of the period has been deleted, the user would lose the dates and account as well. The loader therefore takes a flag, and on a refresh it only drops the rows and unbinds the grid. The footer follows by itself, because `GetFilterList` runs afterwards over a grid with nothing in it.

I keep the remembered period in that empty case. If a voucher is entered a minute later, the next refresh finds it without another click on View. `ClearReport` is different: it ends the report altogether, so it must forget both dates. It cannot rely on the combo handler for that, since resetting a combo that has no selection probably raises no change event. Clearing the fields there also covers a View that returns nothing, because that path goes through `ClearReport`.

Take an example. The user views 20240401 to 20240430, then sets the to date to 31 May without pressing View, and meanwhile a colleague posts a voucher dated 12 April. Under the present lines a refresh runs an empty body, the new voucher is missing and the footer is out of date. Under the new lines `RefreshReport` calls `ShowReportForPeriod` with "20240401", "20240430" and true. The April rows come back with the new voucher among them, the footer is recomputed, and the picker still shows 31 May, waiting for View.

As a second example, a refresh arrives before any View. Both fields are null, so the method returns without calling the procedure. Had I sent it through the loader with the picker values, it could have ended in a warning such as "Please Select Account.", which makes no sense as an answer to a refresh. The null test in `RefreshReport` is what keeps that case silent.

Two things still need checking outside these lines. The balance and opening and closing steps belong to the view model, and they probably work only from the rows given to them. If they read the picked dates instead, a refresh after an unconfirmed date change could place the opening balance wrongly. The other is who calls `RefreshReport`. The helper that builds this control for a menu item is unaffected, as the constructor keeps its signature, but a host that refreshes reports on its own, for instance on switching tabs, would now cause a database call each time.

A refresh binds the grid in the same way as View, by setting `ItemsSource` to null and then to the new list. The focused row is therefore probably lost, just as it is on View today. I leave that alone, because marker rows repeat their text in `VoucherNo`, so finding the same row again by voucher would need more thought than this change deserves.

A test should pin the period first: view one range, change the pickers, refresh, and check that the procedure is asked for the viewed range. Next, a refresh before any View, after an account change and after `ClearReport` must make no call and show no message. Finally, a refresh that returns no rows must leave the dates and the account untouched and the grid unbound, and a further refresh with rows available must show them. View with no rows should still reset the dates, so that the two paths stay distinct.

@@ -61,10 +61,17 @@
         DayBookReportViewModel _viewModel;
         Dictionary<string, string> filterDict;
         /// <summary>
-        /// Rows bound to the grid after View. Account change replaces it and ClearReportData
-        /// empties it.
+        /// Rows bound to the grid after View or a refresh. Account change replaces it and
+        /// ClearReportData empties it.
         /// </summary>
         List<DayBookReportData> classList;
+        /// <summary>
+        /// Period of the report on display, in the form passed to the procedure. Both are null
+        /// while no report is on display. RefreshReport reloads this period, not the dates that
+        /// may have been picked since the last View.
+        /// </summary>
+        string viewedFromDate;
+        string viewedToDate;
         ConfigurationHelper ch;
         /// <summary>
         /// FormulaColumn element from the saved configuration, set only when that element has
@@ -267,6 +274,9 @@
         /// </summary>
         void comboBankAccount_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The viewed period belongs to the previous account, so a refresh must not reuse it.
+            viewedFromDate = null;
+            viewedToDate = null;
             dynamicReport.dgReport.ItemsSource = null;
             classList = new List<DayBookReportData>();
             // The list was created on the line above, so this branch runs on every selection
@@ -392,36 +402,50 @@
         }
 
         /// <summary>
-        /// Order matters. Cell styles are applied, data is loaded and bound, footer values are
-        /// computed from the now-visible rows, and then UpdateTotalSummary raises CustomSummary,
-        /// which reads dicList. Swapping the last two steps would show the previous values.
+        /// Applies the cell styles, then shows the report for the dates and the account chosen in
+        /// the options panel.
         /// </summary>
         private void btnView_Click(object sender, RoutedEventArgs e)
         {
             ch.AssignCellStyle(dynamicReport.dgReport, colorsColumnXEle);
-            GetReportValuesWhenViewClick();
+            ShowReportForPeriod(_viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd, false);
+        }
+
+        /// <summary>
+        /// Order matters. Data is loaded and bound, footer values are computed from the now-visible
+        /// rows, and then UpdateTotalSummary raises CustomSummary, which reads dicList. Swapping
+        /// the last two steps would show the previous values.
+        /// </summary>
+        void ShowReportForPeriod(string fromDate, string toDate, bool isRefresh)
+        {
+            GetReportValues(fromDate, toDate, isRefresh);
             GetFilterList(dynamicReport.dgReport, classList, columnList);
             this.dynamicReport.dgReport.UpdateTotalSummary();
         }
 
         /// <summary>
         /// Loads only when both date strings are non-empty and the account has an Id greater than
-        /// 0. Otherwise it warns about the first missing input.
-        /// </summary>
-        void GetReportValuesWhenViewClick()
-        {
-            if (!string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd) && _viewModel._summaryData.HAccount != null && _viewModel._summaryData.HAccount.Id > 0)
-            {
-                var dataXml = _viewModel.GetReportFilterXElement(_viewModel._summaryData.HAccount.Id, _viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
+        /// 0. Otherwise it warns about the first missing input. isRefresh decides what happens to
+        /// the chosen dates and account when the period has no rows.
+        /// </summary>
+        void GetReportValues(string fromDate, string toDate, bool isRefresh)
+        {
+            if (!string.IsNullOrEmpty(fromDate) && !string.IsNullOrEmpty(toDate) && _viewModel._summaryData.HAccount != null && _viewModel._summaryData.HAccount.Id > 0)
+            {
+                var dataXml = _viewModel.GetReportFilterXElement(_viewModel._summaryData.HAccount.Id, fromDate, toDate);
 
                 string dataSource = string.Empty;
                 // Calls the usp_Rpt_Accounts procedure with the daywisebankbook trans type and
                 // maps the rows to DayBookReportData.
                 var list = dch.GetReportDataList(SPName.usp_Rpt_Accounts.ToString(), dataXml, TransType.daywisebankbook.ToString(), new DayBookReportData()).Cast<DayBookReportData>().ToList();
-                // An empty result calls ClearReport, which resets both dates to now and clears the
-                // account, the grid and the footer text.
+                // An empty result on View calls ClearReport, which resets both dates to now and
+                // clears the account, the grid and the footer text. On a refresh only the rows go.
                 if (list != null && list.Count > 0)
                 {
+                    // Remembered for RefreshReport.
+                    viewedFromDate = fromDate;
+                    viewedToDate = toDate;
+
                     // Conditions filter the rows first, then grouping runs, then formulas, so
                     // formulas see the grouped rows.
                     if (conditionsList.Count > 0)
@@ -462,6 +486,13 @@
                         ClearandAddNewRowForReportDataGrid();
                     }
                 }
+                else if (isRefresh)
+                {
+                    // The viewed period is kept, so a later refresh can pick up vouchers entered
+                    // in the meantime.
+                    classList = new List<DayBookReportData>();
+                    dynamicReport.dgReport.ItemsSource = null;
+                }
                 else
                     ClearReport();
             }
@@ -560,12 +591,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Reloads the report on display for the period it was viewed with. Does nothing when no
+        /// report is on display.
+        /// </summary>
         public void RefreshReport()
         {
+            // The account is not remembered separately, because changing it resets both dates.
+            if (viewedFromDate != null && viewedToDate != null)
+            {
+                ShowReportForPeriod(viewedFromDate, viewedToDate, true);
+            }
         }
 
         public void ClearReport()
         {
+            // Nothing is on display after a clear, so there is nothing left to refresh.
+            viewedFromDate = null;
+            viewedToDate = null;
             // Both dates are reset to DateTime.Now, time of day included.
             dpFromDate.SelectedDate = DateTime.Now;
             dpToDate.SelectedDate = DateTime.Now;
